When the plant refuses an address given to a Vim, the Vim's address becomes empty and the refused value is lost. Nobody can tell afterwards which address was turned down, whether it was typed, pasted or loaded from XML, and it must be found and entered again once the conflict is gone. Callers should be able to read the last refused address from the Vim, offer it to the plant again and learn whether it was taken, or drop it. What the address itself holds after each assignment, change notifications and the saved XML must stay as they are.

The address setter copies the incoming value into a local, asks the plant about it, and swaps the local for an empty string when the result is below EValidationResult.Valid. From then on only the empty string is known. The stored field is compared with it and overwritten, and the value the caller passed goes out of scope. The Vim ends up without an address and without any trace of why.

That hurts most on load. ReadFromXmlClass pushes a non-empty Host straight through the same setter, so a host that the plant refuses leaves the Vim empty. SaveToXml writes nothing for an empty address, so the next save drops the address from the file as well. The person who could resolve the conflict needs the one piece of information that is gone. Assignments from commands take the same route: the Vim command assigns an address directly, and the paste command assigns the Vim's own address back to itself so that it is checked again.

I could change the setter to keep the old address on refusal, or to throw. Both would alter what existing callers get: they rely today on a refused address leaving the field empty, and the comment in the setter states that as intended. So the address keeps its present behaviour, and the refused value goes into a separate field, _RejectedIPAddress, with a read-only property beside it. It starts as an empty string, so a caller never has to deal with null there.

Take a Vim holding 192.168.0.11 that is given 192.168.0.10, and suppose the plant refuses it. Under the present lines the local becomes empty, the stored address changes from 192.168.0.11 to empty, OnChanged fires, and 192.168.0.10 is forgotten. Under the new lines the address goes through exactly the same steps, but RejectedIPAddress then returns 192.168.0.10. The record is written before the comparison that leads to OnChanged, so a handler reacting to the change can already read it.

Knowing the value is half of the need; the other half is using it once the conflict is solved. RetryRejectedIPAddress assigns the recorded value through the normal setter instead of writing the field. That way the plant check, the modified flag, the parameter report and the notification all happen as for any other assignment, and there is no second path to keep in step. If the other Vim has since moved away from 192.168.0.10 and the plant accepts it, the address becomes 192.168.0.10, the record is emptied and the method returns true. If the plant still refuses, the address stays empty, the record still holds 192.168.0.10 and the result is false. With nothing recorded it returns false without touching the setter.

The rule for when the record goes away needs care. A non-empty address that is accepted settles the matter, so it clears the record. An empty value must not, because the paste command's self-assignment passes an empty string when the Vim has just lost its address, and that would wipe the record without anyone having made a decision. For the same reason an empty or null value never enters the record, even if the plant check were to refuse it. I do not know how CheckIPAddress rates an empty string, and with this rule it does not matter.

The consequence is that assigning an empty string cannot mean that the refused address is no longer wanted. Someone who decides to leave the Vim without an address needs another way to say so, hence DiscardRejectedIPAddress, which only empties the record. It leaves the address alone and fires nothing, since nothing that is stored has changed. A second refusal simply replaces the first; one value is enough, because only the latest attempt is of interest.

A Vim without a plant is not checked at all, so a non-empty address set at that point is accepted and clears the record. A retry in that state succeeds as well. This is consistent with the setter, and I see no reason to make the retry stricter than a plain assignment.

I leave the XML untouched. Writing the refused address would add something to a stored format that other readers probably do not expect, and writing it as the Host would put the conflicting address back into the file. It therefore lives only as long as the object. An absent or empty host on load skips the setter, so it leaves both the address and the record as they were. The comments at the load and save points should say so, because that is where a maintainer would otherwise wonder.

Tests should pin a refusal (address empty, refused value readable), a later accepted address emptying the record, and an empty self-assignment keeping it. They should also cover a retry that fails and then succeeds after the conflict is removed, a retry with nothing recorded, a discard that leaves the address as it is, and a save after a refusal that still writes no IPAddress element.

@@ -16,6 +16,8 @@
 	public class CLVim : CLModule, IVerifiable
 	{
     protected string _IPAddress;
+    // Last non-empty address refused by the plant. Lives only in memory and is never null.
+    private   string _RejectedIPAddress = String.Empty;
 
     public CLVim()
 		{
@@ -55,7 +57,17 @@
         string ip = value;
         // Check for an EXISTING plant, because it is also used to FILL it with NEW items!! (Load run on this module/the ip address)
         if (this.Plant != null && (int)this.Plant.CheckIPAddress(this, value) < (int)EValidationResult.Valid)
+        {
           ip = String.Empty;
+          // Keep the refused address, so it can be shown or tried again later.
+          if (value != null && value.Length > 0)
+            _RejectedIPAddress = value;
+        }
+        // Only a real address settles an earlier refusal. Assigning an empty value does not, because
+        // callers reassign the current address, which is empty after a refusal.
+        else if (value != null && value.Length > 0)
+          _RejectedIPAddress = String.Empty;
+
         // The modified flag and OnChanged fire only when the stored value really changes.
         // Assigning the same address again still reports the parameter through SetParameterOf.
         if (_IPAddress != ip)
@@ -70,6 +82,35 @@
       }
     }
   
+    // The last address the plant refused, or an empty string if there is none. IPAddress itself is
+    // empty after a refusal, so this is the only place where the refused value can be read.
+    public string RejectedIPAddress
+    {
+      get {return _RejectedIPAddress;}
+    }
+
+    // Offers the refused address to the plant again, e.g. after the conflicting module got another
+    // address. Returns true if the address was accepted and is now the IPAddress of this module.
+    // Returns false if it was refused again, in which case it is still remembered, or if there is
+    // no refused address.
+    public bool RetryRejectedIPAddress()
+    {
+      if (_RejectedIPAddress.Length == 0)
+        return false;
+
+      // The setter does the plant check and the change handling, and it empties the refused
+      // address on success.
+      this.IPAddress = _RejectedIPAddress;
+      return _RejectedIPAddress.Length == 0;
+    }
+
+    // Forgets the refused address without touching IPAddress, for a module that shall stay
+    // without an address.
+    public void DiscardRejectedIPAddress()
+    {
+      _RejectedIPAddress = String.Empty;
+    }
+
     protected override void InternalPropagateRackbench(CLRackbench rackbench, ArrayList all)
     {
       foreach (CLParameterBase parameter in all)
@@ -94,7 +135,9 @@
       if (!(member is XLVim))
         return;
       XLVim xVim = member as XLVim;
-      // An absent or empty host leaves the current address untouched instead of clearing it.
+      // An absent or empty host leaves the current address untouched instead of clearing it, and
+      // also keeps an address refused earlier. A host refused by the plant clears the address, but
+      // can be read from RejectedIPAddress afterwards.
       if (xVim.IPAddress != null && xVim.IPAddress.Host != null && xVim.IPAddress.Host.Length > 0)
         this.IPAddress = xVim.IPAddress.Host;
       base.ReadFromXmlClass(member);
@@ -106,6 +149,7 @@
       base.SaveToXml(thisElement);
 
       // Empty addresses are not written, matching the read side, which ignores an empty host.
+      // A refused address is not written either, it would bring the conflict back into the file.
       if (_IPAddress != null && _IPAddress.Length > 0)
       {
         CLXmlElement ipAddress = thisElement.AppendChild("IPAddress");
